Building a master dark with the crop option does not work. The frames are never cut to the band, so the job fails with an "Erreur" box and still reports success, and no dark is written. The flat variant does cut its frames, but it subtracts the uncut dark and offset by index, which takes the wrong rows. Neither method checks that the band fits inside the image.

Cropped builds should cut every frame and every reference to the same band of rows around pos_y. They should refuse, with a clear warning, a band that does not fit and any frame whose size differs from the reference.

ComputeDark sizes its frames-by-pixels buffer from the header of frame 1. With flag_crop set, each row of pic gets img.imax*param.wide_y slots instead of img.imax*img.jmax. Nothing afterwards shrinks the images, though. The reference named by nom_in2 is loaded at full size, every frame is loaded at full size, and the copy into pic runs for i up to img.pic.Length. So as soon as i reaches imax*wide_y, the two-dimensional index goes out of range. The catch block shows "Erreur : " followed by the exception and then falls through to return true. The master-build code calls ComputeDark with its flag_crop, so the crop option produces no dark at all while the call looks successful.

Here is an example. Take a 1000 by 200 series with pos_y = 100 and wide_y = 20. Today pic has rows of 20000 ints and each frame has 200000 pixels. The exception fires at i = 20000 of the first frame. With the new lines, the reference and each frame are cut to rows 90..109, which is 20000 pixels. They are subtracted, levelled and median-combined as before, and a 1000 by 20 band is written.

ComputeFlat_2 does crop, but only the series frames, inside its loop. The dark and the offset are loaded whole, summed into lastframe, and then subtracted from the cropped frame index by index. With the same example, pixel 0 of the cropped frame is row 90, column 1. The value subtracted from it is lastframe[0], which is row 1, column 1 of dark plus offset. The whole band is therefore corrected with the first wide_y rows of the references, not the rows it came from. The result is a flat that looks plausible but is wrong, which is worse than a crash.

The fix for both methods has one shape. Every image that takes part in the pixel arithmetic goes through the same row crop before it is used. That means the frames and the reference in ComputeDark, and the frames, the dark and the offset in ComputeFlat_2. ComputeFlat_2 already computes the band inline as k1 = 1, k2 = imax, k3 = pos_y - wide_y/2 and k4 = k3 + wide_y - 1, and passes them to Crop. I move exactly that computation into one small helper, CropBand, so all five call sites cut the same rows. The existing comment "pos_y = 100 and wide_y = 20 give rows 90..109" stays true because the arithmetic is unchanged.

I considered a different route: keep the references whole and offset the index into lastframe by (k3 - 1) * imax during subtraction. The code hints at this, because lastframe is a flat array. That would spread row arithmetic over every subtraction loop and tie it to Crop's coordinate convention, which I would have to restate in several places. Cutting the references once, right after loading, lets every later loop keep its simple i-for-i form. It also guarantees that img.pic.Length, lastframe.Length and the row length of pic all agree.

The band itself is never validated today. With pos_y = 5 and wide_y = 20, k3 is -5 and k4 is 14, and this goes straight to Crop. Whatever Crop does with a negative row, the result is not a meaningful band. A band whose end passes jmax has the same problem. I add a check, CheckCropBand, that runs right after readFitsHeader, while img still carries frame 1's imax and jmax. It accepts the band only if the first row is at least 1, the last row is at most jmax, and wide_y reaches a minimum. For pos_y = 5 and wide_y = 20 the new warning reports rows -5 to 14 against rows 1 to 200 and the method returns false. For pos_y = 100 and wide_y = 20 the check passes.

The minimum width differs between the two methods, so it is a parameter. ComputeDark uses the band only as pixels, so one row is enough. ComputeFlat_2 reads its level window from rows wide_y/2 - 1 .. wide_y/2 + 1 of the cropped band. With wide_y = 2 that asks for row 2 of a two-row band, and with wide_y = 1 it asks for row -1. Both would index outside img.pic or into the wrong row. Three rows is the smallest band where the window fits, so ComputeFlat_2 passes 3.

Cropping everything fixes the crop path. One way of failing remains in both methods, with or without crop: a frame or reference whose pixel count differs from the others. If a frame is larger than lastframe, the subtraction loop throws. In ComputeDark that again ends in the error box and a true return. If a frame is smaller, the loop quietly leaves part of its buffer row at zero. I add CheckSameSize. It compares img.pic.Length with lastframe.Length after each load and crop. On a mismatch it shows a warning naming the file and both pixel counts, and the method returns false. In ComputeFlat_2 the same check runs on the offset against the dark before they are summed, because that sum also loops over img.pic.Length. Frame 1 passes through this check too, and pic was sized from frame 1's header, so lastframe, every frame and the row length of pic end up consistent. The only assumption is that a header's dimensions match the pixels later loaded from it.

The new messages follow the file's existing warnings. They use MessageBox.Show with Global.APPLICATION, OK and the warning icon, with a French text when Global.LANGUE is "FR" and an English text otherwise, and "\r" separates the second line. The helpers return bool, and each caller turns false into return false, as it already does for LoadImage and Crop. I keep them as private members of Processing in their own region, so the public signatures of ComputeDark and ComputeFlat_2 are untouched. The ComputeDark call in the master build compiles and behaves as before when flag_crop is false and the sizes agree.

Some comments have to follow. The flag_crop parameter doc on ComputeDark says "crop output", which undersells it now that inputs are cut. The comment on pic's row length gains the band description. The ComputeFlat_2 summary now says the dark and offset are cut as well. The comment before writeFits32 in ComputeDark says img keeps the size of the last frame, which is still true, and I add that this size is the band when cropping. The written file probably takes its dimensions from img inside writeFits32, as the existing ComputeFlat_2 crop path already relies on, but that still has to be checked for the dark output.

Some things stay as they are. The return true after the catch in ComputeDark and ComputeFlat_2 is not part of this change. The levelling, the medians and coef_dark are unchanged. So is the search for the brightest pixel in ComputeFlat_2, including its use of pos_y - 1 .. pos_y + 1 in the uncropped case. ComputeFlat, ComputeThorium, ComputeFlatHF, ComputeCosme and ComputeFlat_LISA take no crop flag and are left alone.

The behaviour a caller notices changes in three ways. A cropped dark now succeeds and writes a band-sized file instead of showing an exception. A cropped ComputeFlat_2 subtracts the correct rows of the dark and offset, so its output values change. An out-of-image band, a band too narrow for the flat window, or a frame whose size disagrees with the reference now produces a specific warning and a false result, not an exception or a silent partial buffer.

A test should build a small synthetic series, say imax = 10 and jmax = 20, where each pixel of the dark equals its 1-based row number and each frame is a constant plus the dark. With pos_y = 10 and wide_y = 4, the band is rows 8..11. A cropped ComputeFlat_2 must give a flat with no row-dependent residue. Today it would leave a residue equal to the band row minus the dark row, 7 counts everywhere. A cropped ComputeDark on the same data must write a 10 by 4 image. Further cases should pin the refusals: pos_y = 1 with wide_y = 4 gives a first row of -1, wide_y = 2 is too narrow for ComputeFlat_2, and a deliberately larger frame fails the size check. Each must return false without touching the output file.

@@ -28,7 +28,7 @@
         /// <param name="nombre">number of image's to compute</param>
         /// <param name="param">config parameters</param>
         /// <param name="header">FITS header</param>
-        /// <param name="flag_crop">true : crop output</param>
+        /// <param name="flag_crop">true : cut every frame and the reference to the band of param.wide_y rows around param.pos_y</param>
         /// <param name="txtOut">textbox of main window</param>
         /// <returns>true if ok,else false</returns>
         public bool ComputeDark(string nom_in1, string nom_in2, string nom_out, int nombre, PARAM param, ref FITS_2D header, bool flag_crop, TextBox txtOut)
@@ -63,8 +63,12 @@
 				if (!fileio.readFitsHeader(nom_img, ref img))
 					return false;
 				int[,] pic;
-				// Each row of pic holds one whole frame; with flag_crop the row length uses
-				// param.wide_y rows instead of jmax.
+				// The band is checked against jmax before anything else is loaded.
+				if (flag_crop && !CheckCropBand(img, param, 1))
+					return false;
+				// Each row of pic holds one whole frame; with flag_crop every frame and the
+				// reference are cut to the band of param.wide_y rows around param.pos_y, so a row
+				// holds imax*wide_y pixels instead of imax*jmax.
 				if (flag_crop)
 					pic = new int[nombre,img.imax*param.wide_y];
 				else
@@ -75,6 +79,11 @@
 				// series.
 				nom_img = nom_in2 + Global.FITS;
                 if (!fileio.LoadImage(nom_img, ref img, ref header))
+					return false;
+
+				// The reference is cut to the same band as the frames, so that pixel i of the
+				// reference lies on the same row and column as pixel i of every frame.
+				if (flag_crop && !CropBand(ref img, param))
 					return false;
 
 				// Copied out because every later LoadImage on img replaces img.pic.
@@ -94,6 +103,11 @@
 					Application.DoEvents();
 
                     if (!fileio.LoadImage(nom_img, ref img, ref header))
+						return false;
+
+					if (flag_crop && !CropBand(ref img, param))
+						return false;
+					if (!CheckSameSize(lastframe, img, nom_img))
 						return false;
 
 					// If nom_in2 names frame nombre of the same series, that frame's difference is
@@ -145,7 +159,8 @@
 				txtOut.SelectionStart = txtOut.TextLength;
 				txtOut.ScrollToCaret();
 				Application.DoEvents();
-                // img keeps the size and header of the last frame loaded in the loop.
+                // img keeps the size (the cropped band when flag_crop is set) and header of the
+                // last frame loaded in the loop.
                 if (!fileio.writeFits32(nom_img, img, header))
 					return false;
 				txtOut.Text=txtOut.Text+"Ok. \r\n";
@@ -413,8 +428,8 @@
 		#region ComputeFlat_2
 		/// <summary>
 		/// Variant flat whose per-frame level is hmedian of a 3x3 window around the brightest pixel
-		/// found in frame 1. The dark is added to the offset without exposure scaling, and frames
-		/// can be cropped to a band of rows.
+		/// found in frame 1. The dark is added to the offset without exposure scaling. With
+		/// flag_crop the frames, the dark and the offset are all cut to the same band of rows.
 		/// </summary>
 		public bool ComputeFlat_2(string nom_in, string nom_dark, string nom_offset,string nom_out, int nombre, PARAM param,
             ref FITS_2D header, bool flag_crop, TextBox txtOut)
@@ -450,16 +465,29 @@
 				else
 					pic = new int[nombre,img.imax*img.jmax];
 
+				// The band must lie inside the frame and be at least three rows wide, since the
+				// level window below reads rows wide_y/2 - 1 .. wide_y/2 + 1 of the band.
+				if (flag_crop && !CheckCropBand(img, param, 3))
+					return false;
+
 				// Unlike ComputeFlat, the dark is used at full value with no exposure ratio.
+				// The dark and the offset are cut to the same band as the frames, so that they are
+				// subtracted row for row.
 				nom_img = nom_dark+Global.FITS;
                 if (!fileio.LoadImage(nom_img, ref img, ref header))
 					return false;
+				if (flag_crop && !CropBand(ref img, param))
+					return false;
 
 				int[] lastframe = new int[img.pic.Length];
 				img.pic.CopyTo(lastframe,0);
 
 				nom_img = nom_offset+Global.FITS;
                 if (!fileio.LoadImage(nom_img, ref img, ref header))
+					return false;
+				if (flag_crop && !CropBand(ref img, param))
+					return false;
+				if (!CheckSameSize(lastframe, img, nom_img))
 					return false;
 				for (i=0;i<img.pic.Length;i++)
 					lastframe[i] = lastframe[i] + img.pic[i];
@@ -481,15 +509,10 @@
 						return false;
 					// The crop keeps all columns 1..imax and wide_y rows starting at pos_y -
 					// wide_y/2. For example, pos_y = 100 and wide_y = 20 give rows 90..109.
-					if (flag_crop)
-					{
-						int k1 = 1;
-						int k2 = img.imax;
-						int k3 = param.pos_y - param.wide_y / 2;
-						int k4 = k3 + param.wide_y-1;
-						if (!Crop(ref img,k1,k3,k2,k4))
-							return false;
-					}
+					if (flag_crop && !CropBand(ref img, param))
+						return false;
+					if (!CheckSameSize(lastframe, img, nom_img))
+						return false;
 					for (i=0;i<img.pic.Length;i++)
 						img.pic[i] = img.pic[i]-lastframe[i];
 					// Nine slots hold the 3x3 window read below.
@@ -927,5 +950,57 @@
 		}
 		#endregion
 
+		#region Crop band helpers
+		/// <summary>
+		/// Checks that the band of param.wide_y rows starting at pos_y - wide_y/2 lies inside
+		/// rows 1..jmax of img and is at least wide_min rows wide. Shows a warning and returns
+		/// false otherwise.
+		/// </summary>
+		private bool CheckCropBand(IMAGE img, PARAM param, int wide_min)
+		{
+			int y1 = param.pos_y - param.wide_y / 2;
+			int y2 = y1 + param.wide_y - 1;
+			if (param.wide_y >= wide_min && y1 >= 1 && y2 <= img.jmax)
+				return true;
+			if (Global.LANGUE == "FR")
+				MessageBox.Show("La bande de recadrage (lignes "+y1.ToString()+" à "+y2.ToString()+") sort de l'image (lignes 1 à "+img.jmax.ToString()+")\rou sa largeur est inférieure à "+wide_min.ToString()+" lignes",
+					Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			else
+				MessageBox.Show("The crop band (rows "+y1.ToString()+" to "+y2.ToString()+") lies outside the image (rows 1 to "+img.jmax.ToString()+")\ror is narrower than "+wide_min.ToString()+" rows",
+					Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// Cuts img to all columns 1..imax and the wide_y rows starting at pos_y - wide_y/2. For
+		/// example, pos_y = 100 and wide_y = 20 give rows 90..109.
+		/// </summary>
+		private bool CropBand(ref IMAGE img, PARAM param)
+		{
+			int k1 = 1;
+			int k2 = img.imax;
+			int k3 = param.pos_y - param.wide_y / 2;
+			int k4 = k3 + param.wide_y-1;
+			return Crop(ref img,k1,k3,k2,k4);
+		}
+
+		/// <summary>
+		/// Checks that img has as many pixels as the reference frame it is combined with. Shows a
+		/// warning naming nom_img and returns false otherwise.
+		/// </summary>
+		private bool CheckSameSize(int[] reference, IMAGE img, string nom_img)
+		{
+			if (img.pic.Length == reference.Length)
+				return true;
+			if (Global.LANGUE == "FR")
+				MessageBox.Show("L'image "+nom_img+" n'a pas la même taille que l'image de référence\r("+img.pic.Length.ToString()+" pixels au lieu de "+reference.Length.ToString()+")",
+					Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			else
+				MessageBox.Show("The image "+nom_img+" does not have the size of the reference image\r("+img.pic.Length.ToString()+" pixels instead of "+reference.Length.ToString()+")",
+					Global.APPLICATION,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			return false;
+		}
+		#endregion
+
 	}
 }
